A cash transfer only tells which account the money leaves, which it reaches, and one amount that reads the same from both ends. Anyone who looks at a single cash or bank account has to fetch every transfer of the company, pick out the relevant ones and work out the sign and the opposite account alone. We want to ask for one account's transfers in a company, the signed amount and opposite account of each, and their net total. Outgoing counts negative; an uninvolved account gives zero, but asking for its opposite account is an error. Existing calls keep their results.

The class describes a transfer neutrally. GetAmount wraps mAmount in a VFixed and gives it back with no hint of whose side is asking, while GetToAccountOid and GetFromAccount each expose one end. That is a faithful picture of the stored record, but it is not the picture a person has when looking at one bank account, where every transfer is either money coming in or money going out.

The static side has the same gap. GetCashTransfers takes a company object ID and compares it with the "company" value of each CashTransfer element, and that is the only condition. The nominal account information code already loops over GetCashTransfers(companyOid), so there is at least one place that starts from the whole company. It probably decides there which side of each transfer matters, and I would have to read it before moving it to anything new, so I leave it alone.

The rule itself is small but easy to get wrong when each caller writes it: outgoing is negative, incoming is positive, and the opposite account is whichever end is not mine. It depends only on mFromAccountOid, mToAccountOid and mAmount, all of which live in this class. That makes the class the right home for it, and the callers should only have to name an account.

I start with a plain question, InvolvesAccount, which is true when the given object ID equals either end. The listing and the opposite-account lookup both lean on it, so there is one definition of belonging to a transfer. It compares object IDs and does not resolve ledger items, because GetFromAccount goes through GetNominalLedgerItemShort and a filter over many transfers has no need of that lookup.

For the sign I use two independent conditions on a running decimal: add mAmount when the account is the receiving end, subtract it when it is the sending end. An if/else would look shorter, but it would give the wrong answer for a transfer whose two ends are the same account, since it would report only one leg. With two conditions the legs cancel and the result is zero, which is what happens to that balance. An account on neither end falls through both conditions and also gets zero.

The opposite account cannot have such a neutral answer. Returning an empty string for an uninvolved account would let a wrong object ID travel on into a ledger lookup, and returning one of the two ends would be a guess. So GetCounterAccountOid throws VException with the account and the transfer in the message, in line with how the class treats an unknown transfer ID. GetCounterAccount then resolves the ID in the same manner as the existing account getters.

For the listing I considered putting the account test into the Where clause on the XML elements, next to the company test. That would avoid building objects that are dropped at once, but it would repeat the "fromAccount" and "toAccount" attribute names and the either-end rule in a second form. Filtering the result of GetCashTransfers with InvolvesAccount keeps the company rule and the store order in one place. The cost is a few short-lived objects per call, which seems acceptable when the company getter already maps all of them.

I also give the listing its own name instead of a second GetCashTransfers taking two strings. Two adjacent string object IDs are easy to swap, and a name that mentions the account makes the call clearer where it is used. The one-argument method stays exactly as it is, so the loop over a company's transfers still compiles and receives the same list.

Take a company with three transfers: 250.00 from account 1000 to 1010, then 40.00 from 1010 to 1000, then 75.00 from 1010 to 1020. Today GetCashTransfers returns all three whichever account is of interest, and GetAmount gives 250.00, 40.00 and 75.00. With the account view, asking for 1000 returns the first two, with -250.00 and 40.00, the opposite account 1010 for both, and a net of -210.00. Asking for 1010 returns all three with 250.00, -40.00 and -75.00, so the net is 135.00.

The net total sums decimals and builds one VFixed at the end. The class already converts between the two types in that direction, and I do not want to rest on VFixed having arithmetic or a particular rounding when values are added. That is why the signed figure sits in a private decimal helper that both the public per-transfer method and the total use. An account with no transfers gives an empty list, and the sum over it is zero. All amounts are in the base currency of the same company, so adding them up is meaningful.

One thing I leave deliberately simple is an empty account object ID. If a stored transfer lacks one of its ends, its field probably holds an empty string, and an empty argument would then match it. That is a literal reading of the comparison and could even help to find incomplete records, so I add no special rule. The header comment needs attention, though: it says the static getters pick by company or by object ID, which stops being the whole story, so I extend it and mention the account view.

A test should pin down the three-transfer example from both 1000 and 1010, including the order of the list and the net figures. It should also cover a transfer with equal ends, which is listed once and counts as zero, and an unrelated account, which yields an empty list, a zero net and a VException when its opposite account is requested. A transfer of another company that touches the same account must stay out of both the list and the total. Finally, GetAmount on the first transfer should still be 250.00, so that the signed view never leaks into the neutral one.

@@ -1,9 +1,10 @@
 /*
  * Reads cash transfers from the "cashTransfers" data store root. The static getters pick
- * CashTransfer elements by company or by object ID, and FromElement maps each one into a new
- * object. The from and to accounts are kept as object IDs and resolved to ledger items on each
- * call. The currency is never stored; it is taken from the company's finance setup. op_Assign and
- * the copy constructor give a separate object with its own copies of the dates.
+ * CashTransfer elements by company, by company and account, or by object ID, and FromElement maps
+ * each one into a new object. The from and to accounts are kept as object IDs and resolved to
+ * ledger items on each call. Seen from one of its two accounts, a transfer has a signed amount and
+ * a counter account. The currency is never stored; it is taken from the company's finance setup.
+ * op_Assign and the copy constructor give a separate object with its own copies of the dates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,12 @@
             return mText;
         }
 
+        /// <summary>True when the given account is the from or the to account of this transfer.</summary>
+        public bool InvolvesAccount(string accountOid)
+        {
+            return mFromAccountOid == accountOid || mToAccountOid == accountOid;
+        }
+
         public NominalLedgerItemShort GetFromAccount()
         {
             return NominalLedgerItemShort.GetNominalLedgerItemShort(mFromAccountOid);
@@ -104,9 +111,45 @@
             return mToAccountOid;
         }
 
+        /// <summary>
+        /// The other end of the transfer as seen from the given account. An account that is
+        /// neither end has no counter account, so it throws VException.
+        /// </summary>
+        public string GetCounterAccountOid(string accountOid)
+        {
+            if (!InvolvesAccount(accountOid))
+                throw new VException("Account " + accountOid + " is not part of cash transfer " + mObjectID);
+            return mFromAccountOid == accountOid ? mToAccountOid : mFromAccountOid;
+        }
+
+        public NominalLedgerItemShort GetCounterAccount(string accountOid)
+        {
+            return NominalLedgerItemShort.GetNominalLedgerItemShort(GetCounterAccountOid(accountOid));
+        }
+
         public VFixed GetAmount()
         {
             return new VFixed(mAmount);
+        }
+
+        /// <summary>
+        /// The amount as seen from the given account: negated when the transfer leaves it, as
+        /// stored when the transfer reaches it. It is zero when the account is neither end.
+        /// </summary>
+        public VFixed GetAmountForAccount(string accountOid)
+        {
+            return new VFixed(GetSignedAmount(accountOid));
+        }
+
+        private decimal GetSignedAmount(string accountOid)
+        {
+            // Two separate checks, so a transfer from an account to itself cancels out.
+            decimal amount = 0;
+            if (mToAccountOid == accountOid)
+                amount += mAmount;
+            if (mFromAccountOid == accountOid)
+                amount -= mAmount;
+            return amount;
         }
 
         /// <summary>
@@ -126,6 +169,15 @@
         {
             return DataStore.GetRoot("cashTransfers").Elements("CashTransfer")
                 .Where(e => DataStore.GetString(e, "company") == companyOid).Select(FromElement).ToList();
+        }
+
+        /// <summary>
+        /// The company's transfers that leave or reach the given account, in the order of the
+        /// store. When none match the list is empty.
+        /// </summary>
+        public static List<CashTransfer> GetCashTransfersForAccount(string companyOid, string accountOid)
+        {
+            return GetCashTransfers(companyOid).Where(transfer => transfer.InvolvesAccount(accountOid)).ToList();
         }
 
         /// <summary>
@@ -138,6 +190,16 @@
             if (element == null)
                 throw new VException("Unknown cash transfer " + objectID);
             return FromElement(element);
+        }
+
+        /// <summary>
+        /// What all transfers of the company together add to the given account; negative when more
+        /// leaves it than reaches it, zero when it has no transfers.
+        /// </summary>
+        public static VFixed GetNetAmountForAccount(string companyOid, string accountOid)
+        {
+            return new VFixed(GetCashTransfersForAccount(companyOid, accountOid)
+                .Sum(transfer => transfer.GetSignedAmount(accountOid)));
         }
 
         private static CashTransfer FromElement(XElement element)
